Every NPC investigates sounds from the same fixed threat level of 0.5, so a nervous civilian and an oblivious one react alike. Designers should be able to set that lower level per NPC in the inspector, with NPCs nobody adjusts behaving as they do now.

PopulateDecisionData creates a HeardThreatInvestigate and calls Init(0.5f, 1f) on it, which restricts it to threat levels from 0.5 up to but not including 1. Both numbers are literals inside the method, so every NPC using this class gets the same hearing. Giving one character keener or duller ears today means changing code for all of them.

I want only the lower end to be adjustable. The upper end marks where investigating hands over to decisions such as HeardThreatFlee, and moving it per NPC could open a gap in which a sound triggers neither reaction, or an overlap in which both apply. So 1 stays fixed, but I give it a name, because it now serves both as the second argument to Init and as the top of the inspector slider. A serialized private field fits better than a public one, since nothing else needs to write it. This relies on DecisionManagerBase being a Unity component, which it probably is but which I should confirm, as the field would not appear in the inspector otherwise.

With the default of 0.5 the call receives the same two values as before, and existing prefabs with no stored value should pick up that initializer. Take a sound rated 0.4: at present it falls below the band and is not investigated, while an NPC set to 0.3 would investigate it. A sound rated 0.7 is inside the band today, but an NPC set to 0.8 would ignore it. A sound rated exactly 1 stays outside the band whatever the setting.

The slider runs from 0 to 1, so the lower end cannot be dragged past the upper one. At 1 the band is empty and the NPC never investigates a sound, which is a useful setting and deserves a comment. The value is read when the decisions are built, so moving the slider afterwards does not alter an instance that already exists. A test should pin the default band at 0.5 and 1, and check a sound just below, at and above a custom minimum.

@@ -6,6 +6,17 @@
 
 public class DecisionNPC : DecisionManagerBase
 {
+	// Upper end of the investigate band. It is exclusive, so a sound at this level is left to
+	// other decisions such as HeardThreatFlee.
+	private const float InvestigateThreatLimit = 1f;
+
+	// Lower end of the investigate band, inclusive. At InvestigateThreatLimit the band is empty
+	// and the NPC never investigates a sound. Read once, when the decisions are created.
+	[SerializeField]
+	[Range(0f, InvestigateThreatLimit)]
+	[Tooltip("Lowest threat level of a sound that this NPC investigates. Lower values make it more alert.")]
+	private float m_MinInvestigateThreat = 0.5f;
+
 	protected override void PopulateDecisionData()
     {
         // Not every line increments the counter, so some decisions share a rank: 0 to 3 for the
@@ -15,9 +26,9 @@
         int priorityMultiplier = 0;
 
         HeardThreatInvestigate heardThreatInvestigate = ScriptableObject.CreateInstance<HeardThreatInvestigate>();
-        // Narrows this instance to threat levels from 0.5 up to but not including 1, so a sound
-        // rated exactly 1 is left to other decisions such as HeardThreatFlee.
-        heardThreatInvestigate.Init(0.5f, 1f);
+        // Narrows this instance to threat levels from this NPC's own minimum up to but not
+        // including the limit.
+        heardThreatInvestigate.Init(m_MinInvestigateThreat, InvestigateThreatLimit);
 
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<CheckResponsibilities>().SetPriority(priorityMultiplier++));
         Helpers.AddToArray(ref m_PossibleDecisions, heardThreatInvestigate.SetPriority(priorityMultiplier++));
